The three lookups that wrap an existing instance (WrapVbsldCelemdesc, WrapVbsldCmethodinfo and WrapVbsldCinterfaceinfo) always answer a null instance with the empty list. A script that wants something else has to test every result itself, and a call that passes a second value is not accepted as a match at all. Let these three take an optional second argument, which becomes the result when the instance is null. Calls with one argument must behave exactly as they do now, and a live instance must still be converted, whatever the second argument is. NewVbsldCmethodinfo stays as it is.

The three instance lookups share one shape. A Match step checks the argument list and binds TheInstance, and an Eval step applies Null to the bound value. When the head of that answer is Globals.FALSE, the matching Vbsld converter is applied to the same value. In every other case the result is Compound.nil, written straight into the conditional, so the caller has no say in what a null instance turns into.

The empty list is a reasonable default, but it is a poor marker for a script that wants to carry on with a value of its own. Such a script has to look at each result, recognise the empty list and substitute something. That is the same decision the Eval step has just made with its call to Null, so the natural place for the caller's value is in the call itself.

The obvious way to pass it is as a second argument, and today that cannot work. Each Match step binds only when the list is not Compound.nil and its cdr is Compound.nil, which means exactly one element. With two elements the cdr is a non-empty list, the condition fails and KStream.theEmptyStream comes back. From there apply falls through to its handling of rejected arguments, which according to the header depends on the shape of the calling expression. Nothing is looked up or converted.

So two things have to change together: what Match accepts, and what Eval returns on the null side. Three Match bodies hold the same test and the same binding, and all three need the same wider rule. I prefer to state that rule once, in a private MatchInstance, and let the three public methods call it, rather than write a longer condition three times and risk one of them drifting. Their names and parameters stay as they are.

The next question is how the second value reaches Eval. Binding it in the frame beside TheInstance would follow the existing pattern, but it needs a symbol to bind it under. I see no suitable one among the names used in these lines, and borrowing a symbol that means something else would be misleading. Passing the value as an ordinary parameter is simpler: apply still holds args when it calls Eval, so a small NullResult helper can read the second element there and fall back to Compound.nil if there is none.

The Eval methods are public, so I keep the forms that take env and globals and have them call the new three-parameter forms with Compound.nil. Any code that calls them directly keeps getting the empty list for a null instance. The program creates these closures through the constructor with ids 0 to 3 and binds them to their names, and the constructor is not touched, so those definitions need no change.

Take a call with the argument list (x none), where x is a null instance and none is a symbol. Under the present lines exp.cdr is the list (none), which is not Compound.nil, so Match returns the empty stream and Eval never runs. Under the new lines rest is (none), its cdr is Compound.nil, TheInstance is bound to x, Null answers something other than Globals.FALSE, and the result is none. With just (x) both versions give the empty list, since NullResult finds no second element.

Now take (m none), where m is a live instance. Today it is rejected for the same reason as before. Afterwards Null is applied to (m), its head is Globals.FALSE, and the converter is applied to (m) alone, so the result is the same as for the plain call (m). The second value is never handed to the converter, which matters because the Vbsld converters are applied to one-element lists today and should go on seeing exactly that.

The boundaries of the wider rule deserve care. An empty argument list is still refused before its cdr is read. Three elements are refused because the cdr of rest is then not Compound.nil. A list whose tail is not itself a Compound makes the as conversion yield null and is refused as well, just as the present inequality refuses it. NullResult casts the tail without a check, but apply calls it only after Match has accepted the arguments, so by then the tail is either the empty list or a one-element Compound.

One consequence is a real change for callers: a two-argument call to any of the three wrappers used to land in the rejection path and now succeeds. That is the purpose of the option. The second argument is probably evaluated before apply receives it, like any other argument, so a costly default would be paid for even when the instance is live. I accept that, because delaying it would need a different kind of argument. Whether anything else in the program records an argument count for these names still has to be checked.

The proxy lookup stays out of this. It builds its object from a number and does not make the Null decision, so a value for the null case would have no meaning there. The header comment currently speaks of a single element and says nothing of the null result, so it has to describe the optional second argument and state that the proxy lookup takes exactly one. The comments beside the interface lookup have the same problem, because they promise that (x y) is refused and that a null instance always gives the empty list.

Tests should pin down each of the three wrappers separately, since each has its own Eval. For every one I want a null instance alone giving the empty list, a null instance with a second value giving that value, and a live instance giving the converted object both with and without the second value. An explicit empty list as the second value should equal the one-argument result. Calls with no argument and with three arguments should still be treated as rejected.

@@ -1,9 +1,11 @@
 /*
  * Wraps one of four lookups as a closure the Kablok evaluator can apply, with the integer id given
  * at construction choosing the lookup. Each lookup is a Match step that checks the argument list
- * and binds its single element in a new frame, then an Eval step that runs with that frame
+ * and binds its first element in a new frame, then an Eval step that runs with that frame
  * adjoined to the closure's environment. The instance-based Eval steps call the environment's Null
  * procedure on the bound value first and call the Vbsld converter only when the answer is FALSE.
+ * Otherwise they return the optional second argument, or the empty list when there is none. The
+ * proxy lookup takes exactly one argument.
  * If Match rejects the arguments, apply decides from the shape of the calling expression.
  */
 using System;
@@ -55,7 +57,7 @@
 				{
 					// The head of the match result is cast to Frame and adjoined to the closure
 					// environment, so TheInstance can be looked up inside Eval.
-					retStream = EvalInterfaceInfoFromInstance(env.adjoin((Frame) nExp.getHead()), globals);
+					retStream = EvalInterfaceInfoFromInstance(env.adjoin((Frame) nExp.getHead()), globals, NullResult(args));
 				}
 				break;
 			
@@ -63,7 +65,7 @@
 				nExp = MatchMethodInfoFromInstance(args, env, globals); 
 				if (nExp != KStream.theEmptyStream)
 				{
-					retStream = EvalMethodInfoFromInstance(env.adjoin((Frame) nExp.getHead()), globals);
+					retStream = EvalMethodInfoFromInstance(env.adjoin((Frame) nExp.getHead()), globals, NullResult(args));
 				}
 				break;
 			
@@ -79,7 +81,7 @@
 				nExp = MatchElemDescFromInstance(args, env, globals); 
 				if (nExp != KStream.theEmptyStream)
 				{
-					retStream = EvalElemDescFromInstance(env.adjoin((Frame) nExp.getHead()), globals);
+					retStream = EvalElemDescFromInstance(env.adjoin((Frame) nExp.getHead()), globals, NullResult(args));
 				}
 				break;
 			
@@ -106,40 +108,59 @@
 		return new MethodInfoClosure(closureid, env, null);
 	}
 
+	private static Flowable MatchInstance(Compound exp)
+	{
+		// Accepts (x) or (x y): both bind TheInstance to x and return the frame, while () or
+		// (x y z) give the empty stream.
+		if (exp == Compound.nil)
+			return KStream.theEmptyStream;
+		if (exp.cdr != Compound.nil)
+		{
+			Compound rest = exp.cdr as Compound;
+			if (rest == null || rest.cdr != Compound.nil)
+				return KStream.theEmptyStream;
+		}
+		Frame bindings = PairFrame.nil;
+		bindings = bindings.addBinding(new Binding(SymbolNames.TheInstance, (Flowable) exp.car));
+		return bindings;
+	} // MatchInstance( exp)
+	
+	private static Flowable NullResult(Compound args)
+	{
+		// Only for lists MatchInstance has accepted: (x) gives the empty list and (x y) gives y.
+		return args.cdr == Compound.nil?Compound.nil:(Flowable) ((Compound) args.cdr).car;
+	} // NullResult( args)
+	
 	public Flowable MatchInterfaceInfoFromInstance(Compound exp, Environment env, Globals globals)
 	{
-		Frame bindings = PairFrame.nil;
-		// Accepts only a one-element list: (x) binds TheInstance to x and returns the frame, while
-		// () or (x y) give the empty stream.
-		if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-		{
-			bindings = bindings.addBinding(new Binding(SymbolNames.TheInstance, (Flowable) exp.car));
-			return bindings;
-		}
-		return KStream.theEmptyStream;
+		return MatchInstance(exp);
 	} // MatchInterfaceInfoFromInstance( exp, env, globals)
 	
 	public Flowable EvalInterfaceInfoFromInstance(Environment env, Globals globals)
 	{
+		return EvalInterfaceInfoFromInstance(env, globals, Compound.nil);
+	} // EvalInterfaceInfoFromInstance( env, globals)
+	
+	public Flowable EvalInterfaceInfoFromInstance(Environment env, Globals globals, Flowable nullResult)
+	{
 		// For a bound x this applies Null to (x); if the head of that result is anything but
-		// Globals.FALSE, the empty list is returned and VbsldCinterfaceinfo is never called.
-		return env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCinterfaceinfo).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals):Compound.nil;
+		// Globals.FALSE, nullResult is returned and VbsldCinterfaceinfo is never called.
+		return env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCinterfaceinfo).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals):nullResult;
 	} // EvalInterfaceInfoFromInstance( env, globals)
 	
 	public Flowable MatchMethodInfoFromInstance(Compound exp, Environment env, Globals globals)
 	{
-		Frame bindings = PairFrame.nil;
-		if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-		{
-			bindings = bindings.addBinding(new Binding(SymbolNames.TheInstance, (Flowable) exp.car));
-			return bindings;
-		}
-		return KStream.theEmptyStream;
+		return MatchInstance(exp);
 	} // MatchMethodInfoFromInstance( exp, env, globals)
 	
 	public Flowable EvalMethodInfoFromInstance(Environment env, Globals globals)
 	{
-		return env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCmethodinfo).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals):Compound.nil;
+		return EvalMethodInfoFromInstance(env, globals, Compound.nil);
+	} // EvalMethodInfoFromInstance( env, globals)
+	
+	public Flowable EvalMethodInfoFromInstance(Environment env, Globals globals, Flowable nullResult)
+	{
+		return env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCmethodinfo).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals):nullResult;
 	} // EvalMethodInfoFromInstance( env, globals)
 	
 	public Flowable MatchMethodInfoFromProxy(Compound exp, Environment env, Globals globals)
@@ -162,19 +183,18 @@
 	
 	public Flowable MatchElemDescFromInstance(Compound exp, Environment env, Globals globals)
 	{
-		Frame bindings = PairFrame.nil;
-		if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-		{
-			bindings = bindings.addBinding(new Binding(SymbolNames.TheInstance, (Flowable) exp.car));
-			return bindings;
-		}
-		return KStream.theEmptyStream;
+		return MatchInstance(exp);
 	} // MatchElemDescFromInstance( exp, env, globals)
 	
 	public Flowable EvalElemDescFromInstance(Environment env, Globals globals)
 	{
-		return env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCelemdesc).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals):Compound.nil;
+		return EvalElemDescFromInstance(env, globals, Compound.nil);
 	} // EvalElemDescFromInstance( env, globals)
+	
+	public Flowable EvalElemDescFromInstance(Environment env, Globals globals, Flowable nullResult)
+	{
+		return env.lookupVariable(SymbolNames.Null).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?env.lookupVariable(SymbolNames.VbsldCelemdesc).apply(env.lookupVariable(SymbolNames.TheInstance).crossCons(Compound.nil), null, globals):nullResult;
+	} // EvalElemDescFromInstance( env, globals)
 
 }
 
